Only enrollment tells the operator why the server refused a request. When updating, deleting or listing users fails, the caller gets the bare HTTP reason phrase or a generic "Failed to fetch users", even if the server sent a clear explanation in the body. A timeout on these operations also surfaces as a raw framework exception message instead of the friendly timed-out text enrollment shows. Failed updates, deletes and user-list requests should pass on the server's own explanation the same way enrollment does, and they should report timeouts plainly. Enrollment's current messages must not change.

`EnrollUserAsync` already does careful work on a failed response. It parses the body as JSON and prefers an "error" property over a "message" property. A non-string value is passed on as its raw JSON text. If the body is not JSON at all, it is shown trimmed only when it is 300 characters or fewer, so a large HTML error page never ends up on screen. The result becomes "Enrollment failed: …", and the "already registered" case is swapped for fixed guidance.

None of that reaches the other operations. `UpdateUserAsync` and `DeleteUserAsync` read the error body, write it to the warning log, and then hand back only `response.ReasonPhrase`. The comment in the update path says so plainly: the body is only logged. `GetUsersAsync` does even less. It never reads the body on failure and always returns the literal "Failed to fetch users". An operator at the kiosk who hits a refusal sees "Update failed: Not Found" or "Delete failed: Bad Request", while the actual reason sits in a log file they probably cannot reach.

Timeouts have the same gap. The enrollment POST catches `TaskCanceledException`, which is how `HttpClient` reports its own `Timeout`, and turns it into "Request timed out. The server may be slow or unreachable. Please try again." The other three operations have no such catch. In update and delete, a timeout falls through to the generic `catch (Exception ex)` and becomes "Update error: " or "Delete error: " followed by the framework's exception text. In the list call it becomes just `ex.Message`. The constructor caps the timeout at 30 seconds, so a slow server will produce this whenever it takes that long.

The fix is to move the body interpretation out of `EnrollUserAsync` into one private helper that takes the raw body and returns either a usable detail string or null. Enrollment calls it where the inline parse is now. Update, delete and list call it on their failure paths. The alternative would be to copy the parse block three more times, and I reject that. The rules about what to surface are policy, and four copies of a policy drift apart over time. Enrollment's "already registered" substitution stays in `EnrollUserAsync`. It is enrollment-specific guidance about re-enrolling, and it makes no sense for an update or a delete.

The helper keeps the existing rules unchanged. "error" still beats "message". A string value comes back via `GetString()`, anything else via `GetRawText()`. A `JsonException` still leads to the 300-character limit on trimmed plain text. Whitespace-only results are normalised to null, so callers can test `detail != null`. Enrollment's surrounding `if (!string.IsNullOrWhiteSpace(specificMessage))` stays in place and behaves exactly as before.

I add one guard that the inline code lacks. The helper only calls `TryGetProperty` when `RootElement.ValueKind` is `Object`. `JsonElement.TryGetProperty` throws `InvalidOperationException` on an array or scalar root, and that exception is not a `JsonException`. In update, delete or list, a server answering `[]` or `"oops"` would otherwise escape into the generic catch and turn a simple refusal into an "Update error: …" with framework text. For enrollment, a non-object root is probably already rejected by the earlier "background" check before this point, but that still has to be checked. Either way the guard cannot make enrollment's messages worse.

For update and delete, the new message is "Update failed: {detail}" or "Delete failed: {detail}" when the body yields a detail. Otherwise it is the same reason-phrase text as today. The warning log lines keep their content. I rewrite the update comment that says the caller only gets the reason phrase, because it would become false.

For `GetUsersAsync` I need to read the body, which the method does not do today. The read gets its own try/catch that logs and leaves the body empty. This mirrors how enrollment protects its own read. Without it, a failure while reading an error body would escape to the outer catch and replace "Failed to fetch users" with whatever the exception said. An empty body gives a null detail, so the message stays exactly "Failed to fetch users". With a detail it becomes "Failed to fetch users: {detail}". The warning log gains the body text, in line with the update and delete logs.

Each of the three methods gets a `catch (TaskCanceledException ex)` that logs the error and returns the same timed-out sentence enrollment uses. Update and delete return an `AdminOperationResult`, and list returns a `UserListResult`, both with `Success = false`. I place the new catch just ahead of the generic `catch (Exception ex)`. `TaskCanceledException` and `HttpRequestException` are unrelated, so their relative order does not matter. The new catch only needs to sit before the catch-all so it is reached at all.

Some examples. Suppose update gets a 404 with body {"error":"User not found"}. Today the message is "Update failed: Not Found". After the change it is "Update failed: User not found". A body of {"error":{"code":7}} gives "Update failed: {"code":7}", the same raw-text treatment enrollment gives. Suppose delete gets a 400 with the plain-text body "No such record". Today that is "Delete failed: Bad Request", and afterwards "Delete failed: No such record". A 500 answered with a 2 KB HTML page still yields "Delete failed: Internal Server Error", because the 300-character limit rejects the page.

The list call works the same way. A 503 whose body is {"message":"Maintenance"} today returns Success = false with "Failed to fetch users". Afterwards it returns Success = false with "Failed to fetch users: Maintenance". A timeout during any of the three gives the timed-out sentence in place of the framework text.

Some things stay as they are. `Success` values do not change for any response: a failing status is still false and a success status is still true. I deliberately do not bring enrollment's "background":"red" check into these operations. That would turn today's successes into failures, which is beyond what is being asked. Request URLs, payloads, the PIN query parameter and the JSON options are untouched, so the server protocol is unaffected. Update and delete still have no fallback for a null `ReasonPhrase`.

Enrollment's own output has to stay the same. The helper returns the same string the inline block produced, or null exactly where the inline block left `specificMessage` null or blank. Because the outer `IsNullOrWhiteSpace` test still guards it, every enrollment message, including the "already registered" substitution, comes out identical.

Tests should check the following. A failing update and a failing delete whose JSON body carries "error" pass that text through, and "error" wins when both properties are present. A short plain-text body is surfaced and a body over 300 characters is not. A JSON array body falls back to the reason phrase and does not produce an "error:" message. A failing list with a "message" body includes it, while an empty failing body still reads exactly "Failed to fetch users". A client timeout on update, delete and list yields the timed-out sentence. Existing enrollment failure cases, especially "already registered", should keep their exact texts.

@@ -272,32 +272,7 @@
 
                 if (!string.IsNullOrWhiteSpace(rawResponseContent))
                 {
-                    string? specificMessage = null;
-                    try
-                    {
-                        using var errorDoc = JsonDocument.Parse(rawResponseContent);
-                        // "error" takes precedence over "message". Non-string values such as
-                        // objects are passed on as their raw JSON text.
-                        if (errorDoc.RootElement.TryGetProperty("error", out var errorProp))
-                        {
-                            specificMessage = errorProp.ValueKind == JsonValueKind.String
-                                ? errorProp.GetString()
-                                : errorProp.GetRawText();
-                        }
-                        else if (errorDoc.RootElement.TryGetProperty("message", out var messageProp))
-                        {
-                            specificMessage = messageProp.ValueKind == JsonValueKind.String
-                                ? messageProp.GetString()
-                                : messageProp.GetRawText();
-                        }
-                    }
-                    catch (System.Text.Json.JsonException)
-                    {
-                        // A non-JSON body is shown to the user only when it is short (300
-                        // characters or fewer), so large HTML error pages are not surfaced.
-                        if (rawResponseContent.Length <= 300)
-                            specificMessage = rawResponseContent.Trim();
-                    }
+                    string? specificMessage = ExtractServerErrorDetail(rawResponseContent);
 
                     if (!string.IsNullOrWhiteSpace(specificMessage))
                     {
@@ -377,13 +352,17 @@
             }
             else
             {
-                // The response body is only logged. The caller receives the reason phrase alone.
+                // The server's own explanation is passed to the caller when the body carries one.
+                // Otherwise the caller receives the reason phrase.
                 var errorContent = await response.Content.ReadAsStringAsync();
                 await _logger.WarningAsync("AdminService", $"Update failed: {response.StatusCode} - {errorContent}");
-                return new AdminOperationResult
-                {
-                    Success = false,
-                    Message = $"Update failed: {response.ReasonPhrase}"
+                string? detail = ExtractServerErrorDetail(errorContent);
+                return new AdminOperationResult
+                {
+                    Success = false,
+                    Message = detail != null
+                        ? $"Update failed: {detail}"
+                        : $"Update failed: {response.ReasonPhrase}"
                 };
             }
         }
@@ -394,6 +373,15 @@
             {
                 Success = false,
                 Message = "Network error: Unable to reach the server."
+            };
+        }
+        catch (TaskCanceledException ex)
+        {
+            await _logger.ErrorAsync("AdminService", "User update request timed out or was cancelled", ex);
+            return new AdminOperationResult
+            {
+                Success = false,
+                Message = "Request timed out. The server may be slow or unreachable. Please try again."
             };
         }
         catch (Exception ex)
@@ -431,10 +419,13 @@
             {
                 var errorContent = await response.Content.ReadAsStringAsync();
                 await _logger.WarningAsync("AdminService", $"Delete failed: {response.StatusCode} - {errorContent}");
-                return new AdminOperationResult
-                {
-                    Success = false,
-                    Message = $"Delete failed: {response.ReasonPhrase}"
+                string? detail = ExtractServerErrorDetail(errorContent);
+                return new AdminOperationResult
+                {
+                    Success = false,
+                    Message = detail != null
+                        ? $"Delete failed: {detail}"
+                        : $"Delete failed: {response.ReasonPhrase}"
                 };
             }
         }
@@ -445,6 +436,15 @@
             {
                 Success = false,
                 Message = "Network error: Unable to reach the server."
+            };
+        }
+        catch (TaskCanceledException ex)
+        {
+            await _logger.ErrorAsync("AdminService", "User deletion request timed out or was cancelled", ex);
+            return new AdminOperationResult
+            {
+                Success = false,
+                Message = "Request timed out. The server may be slow or unreachable. Please try again."
             };
         }
         catch (Exception ex)
@@ -510,13 +510,34 @@
             }
             else
             {
-                await _logger.WarningAsync("AdminService", $"Failed to fetch users: {response.StatusCode}");
+                // If reading the body fails, it stays empty and the generic message is returned.
+                string errorContent = string.Empty;
+                try
+                {
+                    errorContent = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception contentEx)
+                {
+                    await _logger.ErrorAsync("AdminService", "Could not read response content", contentEx);
+                }
+
+                await _logger.WarningAsync("AdminService", $"Failed to fetch users: {response.StatusCode} - {errorContent}");
+                string? detail = ExtractServerErrorDetail(errorContent);
                 return new UserListResult
                 {
                     Success = false,
-                    Message = "Failed to fetch users"
-                };
-            }
+                    Message = detail != null ? $"Failed to fetch users: {detail}" : "Failed to fetch users"
+                };
+            }
+        }
+        catch (TaskCanceledException ex)
+        {
+            await _logger.ErrorAsync("AdminService", "User list request timed out or was cancelled", ex);
+            return new UserListResult
+            {
+                Success = false,
+                Message = "Request timed out. The server may be slow or unreachable. Please try again."
+            };
         }
         catch (Exception ex)
         {
@@ -626,6 +647,47 @@
             }
         }
         return digits.ToString();
+    }
+
+    /// <summary>
+    /// Pulls a user-facing detail out of an error response body, or returns null when there is
+    /// nothing usable. In a JSON object, "error" takes precedence over "message", and non-string
+    /// values such as objects are passed on as their raw JSON text. A non-JSON body is returned
+    /// only when it is short (300 characters or fewer), so large HTML error pages are not surfaced.
+    /// </summary>
+    private static string? ExtractServerErrorDetail(string? rawResponseContent)
+    {
+        if (string.IsNullOrWhiteSpace(rawResponseContent))
+            return null;
+
+        string? detail = null;
+        try
+        {
+            using var errorDoc = JsonDocument.Parse(rawResponseContent);
+            // TryGetProperty throws on arrays and scalars, so only objects are inspected.
+            if (errorDoc.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                if (errorDoc.RootElement.TryGetProperty("error", out var errorProp))
+                {
+                    detail = errorProp.ValueKind == JsonValueKind.String
+                        ? errorProp.GetString()
+                        : errorProp.GetRawText();
+                }
+                else if (errorDoc.RootElement.TryGetProperty("message", out var messageProp))
+                {
+                    detail = messageProp.ValueKind == JsonValueKind.String
+                        ? messageProp.GetString()
+                        : messageProp.GetRawText();
+                }
+            }
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            if (rawResponseContent.Length <= 300)
+                detail = rawResponseContent.Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(detail) ? null : detail;
     }
 
     /// <summary>
